The session interface lets a caller connect, send, close and reconnect, and read `state`, but it gives no way to learn when anything changes. The `connectCB` passed to `Connect` covers only that connection attempt. After that, a dropped connection or the result of `ReConnect` can only be found by polling `state`. Incoming data has no place in the contract at all.

I want a session-level way to subscribe to, and unsubscribe from, state changes and received messages, with callbacks delivered on the main thread. Existing session implementations must keep compiling unchanged, and the documentation should point callers to this.

Today `ISessionSys` describes a connection purely as something you push into. It exposes `serverIP`, `serverPort`, `isConnected` and `state` as read-only properties. The operations are `Connect`, two `Send` overloads, `Close` and `ReConnect`. The only callback anywhere in the interface is the optional `CAction<bool> connectCB` on `Connect`, and by its shape it answers one question once: did this attempt succeed. `Close` and `ReConnect` return nothing and take no callback, and nothing in the interface carries bytes back from the server.

The practical effect is this. A caller that connects, gets `true` in `connectCB`, and later loses the link has no contract-level way to notice. The same goes for a caller that triggers `ReConnect`. It can poll `state` or `isConnected` every frame, for example through `ILoop.AddUpdate`, but that is wasteful and misses transitions that happen between two frames. Received messages are worse. Whatever the concrete session does with them today is probably routed through some project-specific path, and code that only holds an `ISessionSys` cannot reach it.

The approach I prefer is a small companion interface next to `ISessionSys`. It offers paired add/remove methods for two kinds of listener: one taking `CAction<SessionType>` for state transitions, and one taking `CAction<byte[]>` for received data. The add/remove pairing and the "same delegate kept only once" rule copy the wording already used on `ILoop.AddUpdate` / `RemoveUpdate`. Someone who knows the loop interface will therefore read this one the same way.

The code suggests two other routes, and I am rejecting both.

The first is to add these four methods directly to `ISessionSys`. That would be the most discoverable place. But every class implementing `ISessionSys` would stop compiling until it grows all four members. The existing session class with its virtual `Connect` and any subclasses would all have to change in the same step. A separate interface lets an implementation opt in when it is ready, and a caller can test for it with a type check.

The second is to go through `IEventSys`: trigger an event id on state change and another with the bytes. That needs globally agreed integer ids. It also wraps payloads in `IEventArgs` and ties the subscription to a global bus rather than to the session the caller actually holds. With two sessions, listeners on the bus could tell them apart only through the `sender` they pass to `On` and read back from `IEventArgs`.

Threading has to be stated in the contract. Socket data and disconnects almost certainly arrive on a worker thread, while most listeners will touch main-thread-only state. I am making main-thread delivery part of the interface's promise, so every implementation does the marshalling once instead of every listener guarding itself. `IActionSys.Excute` already exists for exactly that purpose, so implementers have the tool at hand.

I am deliberately leaving some edge cases for implementations, but the docs should set expectations. The state callback receives the new `SessionType` value, not the old one, and it should fire only on an actual change. Listeners belong to the subscriber, not to a single connection. That is why `Close` is documented as not clearing them: a listener added before `Close` still hears the states produced by a later `ReConnect`. Removing a delegate that was never added should simply do nothing, matching how callers treat `RemoveUpdate`.

The documentation on `ISessionSys` needs to change too, otherwise nobody finds the new interface. The summary of the interface and of `state` will point to it. `Connect` gets a note that `connectCB` only reports that one attempt's result, with later changes going through the listener. `Close` and `ReConnect` get short summaries saying how their outcome becomes observable. No signature, default or parameter of `ISessionSys` changes. `connectCB` still defaults to null, `address` still defaults to `AddressFamily.InterNetwork`, and existing implementations and callers compile as before.

Consider a concrete trace. A caller calls `Connect(ip, port, cb)`, `cb(true)` runs, and thirty seconds later the server closes the socket. Under the present contract the caller learns nothing unless it happens to read `state` afterwards. Under the new one, an implementation that also implements the listener interface invokes every registered `CAction<SessionType>` on the main thread with the new state. Similarly, a three-byte frame arriving from the server today has no interface-level destination. With the new contract, each registered `CAction<byte[]>` receives that three-element array.

A test for an implementation should pin down a few behaviours. Adding the same state delegate twice and then forcing one transition must invoke it exactly once. After removal it must not be invoked at all. A transition raised from a background thread must reach the listener on the thread recorded by `IActionSys.SetMainThread`. A listener registered before `Close` must still see the transitions caused by a following `ReConnect`.

@@ -232,6 +232,7 @@
 
 /// <summary>
 /// 网络会话接口
+/// 状态变化与收到的数据可通过ISessionListener订阅
 /// </summary>
 public interface ISessionSys
 {
@@ -253,20 +254,59 @@
     /// <summary>
     /// 会话状态
     /// </summary>
+    /// 变化不会主动通知，需要通知时使用ISessionListener
+    /// </summary>
     SessionType state { get; }
 
+    /// <summary>
+    /// 连接服务器
+    /// connectCB只报告本次连接的结果，之后的断开等变化通过ISessionListener获得
+    /// </summary>
     void Connect(string ip, int port, CAction<bool> connectCB = null, AddressFamily address = AddressFamily.InterNetwork);
 
     void Send(string msg);
 
     void Send(byte[] bs);
 
+    /// <summary>
+    /// 关闭连接（已添加的ISessionListener监听保留）
+    /// </summary>
     void Close();
 
+    /// <summary>
+    /// 重连，结果通过ISessionListener的状态监听获得
+    /// </summary>
     void ReConnect();
 }
 
 /// <summary>
+/// 会话监听接口——订阅会话状态变化与收到的数据
+/// 所有回调都在主线程执行
+/// </summary>
+public interface ISessionListener
+{
+    /// <summary>
+    /// 添加状态变化监听，参数为变化后的状态（同一委托只保留一份）
+    /// </summary>
+    void AddStateListener(CAction<SessionType> call);
+
+    /// <summary>
+    /// 移除状态变化监听（未添加过的委托忽略）
+    /// </summary>
+    void RemoveStateListener(CAction<SessionType> call);
+
+    /// <summary>
+    /// 添加收到数据监听，参数为收到的原始数据（同一委托只保留一份）
+    /// </summary>
+    void AddReceiveListener(CAction<byte[]> call);
+
+    /// <summary>
+    /// 移除收到数据监听（未添加过的委托忽略）
+    /// </summary>
+    void RemoveReceiveListener(CAction<byte[]> call);
+}
+
+/// <summary>
 /// 加载数据
 /// </summary>
 public interface ILoadData
